When one save covers attachments that belong to bills of different types, every success message shows the form name of the first bill's type. An attachment on a purchase bill may then be reported as saved on a sales bill. Each success message should name the form of its own bill's type, so that mixed batches report the correct form name for every attachment.

At present, `AfterExecuteOperationTransaction` reads `BillType` from the first entity in `e.DataEntitys` and loads that form's metadata once. It resolves a single localized `nameValue` from it, using the user's LCID and falling back to 2052 when that entry is blank. That one value then goes into the message of every successful result. The loop already matches each result to its own entity through `Id`/`PKValue` for `BillNo` and `AttachmentName`, so only the form name ignores the matched entity.

Take a batch where entity 1 has bill type "TypeA", whose form is "Sales Order", and entity 2 has bill type "TypeB", whose form is "Purchase Order". Today both messages start with "Sales Order". After the change, the message for entity 2 starts with "Purchase Order". For a batch with a single bill type the output is unchanged. One more case differs: today, if the first entity's metadata does not load as `FormMetadata`, the method returns and no message is rewritten. After the change, only the results whose own bill type fails to load keep their original message, and the others are still rewritten.

I move the metadata load and locale fallback into a private helper that takes a bill type. The helper returns null only when the metadata is missing. A missing name still becomes an empty string, as before. Inside the loop I resolve the name from the matched entity's `BillType`. Reusing the first entity's value for everyone is exactly the bug, so that shortcut has to go. Loading metadata once per result would repeat the same lookup for every attachment on a common type, so I keep a dictionary keyed by bill type. The dictionary also remembers a failed load as null, which means a missing type is not retried. `Dictionary` needs `System.Collections.Generic`, so I add that using. The file header comment and the inline comment both claim that only the first entity's bill type is used, so both have to change.

Edge cases. A null bill type string would break the dictionary, so I key on `billType ?? string.Empty` and still pass the original value to `Load`, as the code does now. The name can come back null from the 2052 fallback. `string.Format` already prints null as empty, so returning `nameValue ?? string.Empty` keeps the text identical. It also keeps null free to mean only "metadata missing". The early returns for a failed operation result and for an empty entity list stay as they are. `OnPreparePropertys` already loads `FBillType`, so every entity carries its bill type.

A test should save two attachments whose bills have different types and check that each message names its own form. It should also check that a single-type batch under LCID 1033 still produces "{form}{billno}，{attachment} 保存成功！" exactly as before. A third case should pin that a result whose bill type has no form metadata keeps its original message while the other results are rewritten.

@@ -1,9 +1,11 @@
 /*
  * After a successful save of attachment details, this rewrites the message of each successful
  * result. The new message holds the localized form name of the bill type, the bill number and the
- * attachment name. The bill type is taken from the first entity only and is used for every result.
+ * attachment name. The bill type is read from each result's own entity, so a save that mixes bill
+ * types gets the right form name in every message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -58,13 +60,42 @@
                 return;
             }
 
-            // Only the first entity's bill type is read, so every message uses the same form name.
-            var billType = ObjectUtils.GetString(first["BillType"]);
+            // Each matched entity's own bill type is resolved; form names are looked up once per bill type.
+            var formNames = new Dictionary<string, string>();
+            foreach (var operateResult in this.OperationResult.OperateResult)
+            {
+                if (operateResult.SuccessStatus)
+                {
+                    // Results are matched to entities by comparing Id with PKValue; a result with
+                    // no matching entity keeps its original message.
+                    var firstMatch = e.DataEntitys.FirstOrDefault(a => a["Id"].Equals(operateResult.PKValue));
+                    if (firstMatch == null) continue;
+                    var billType = ObjectUtils.GetString(firstMatch["BillType"]);
+                    var key = billType ?? string.Empty;
+                    string nameValue;
+                    if (!formNames.TryGetValue(key, out nameValue))
+                    {
+                        nameValue = GetFormName(billType);
+                        formNames[key] = nameValue;
+                    }
+                    // When the metadata cannot be loaded as FormMetadata, this result keeps its message.
+                    if (nameValue == null) continue;
+                    operateResult.Message = string.Format(ResManager.LoadKDString("{0}{1}，{2} 保存成功！", "002014000004838", SubSystemType.BOS),
+                        nameValue, ObjectUtils.GetString(firstMatch["BillNo"]), ObjectUtils.GetString(firstMatch["AttachmentName"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取单据类型对应的表单名称，元数据无法加载时返回null
+        /// </summary>
+        /// <param name="billType"></param>
+        /// <returns></returns>
+        private string GetFormName(string billType)
+        {
             var iMetaDataService = ServiceHelper.GetService<IMetaDataService>();
-            // When the metadata cannot be loaded as FormMetadata, the method returns and the
-            // messages stay as they were.
             var metadata = iMetaDataService.Load(this.Context, billType, true) as FormMetadata;
-            if (metadata == null) return;
+            if (metadata == null) return null;
             var name = metadata.BusinessInfo.GetForm().Name;
             // The name is taken in the user's LCID. If that entry is blank, the code falls back to
             // LCID 2052 (Simplified Chinese). A null name gives an empty string.
@@ -73,18 +104,7 @@
             {
                 nameValue = name[2052];
             }
-            foreach (var operateResult in this.OperationResult.OperateResult)
-            {
-                if (operateResult.SuccessStatus)
-                {
-                    // Results are matched to entities by comparing Id with PKValue; a result with
-                    // no matching entity keeps its original message.
-                    var firstMatch = e.DataEntitys.FirstOrDefault(a => a["Id"].Equals(operateResult.PKValue));
-                    if (firstMatch != null)
-                        operateResult.Message = string.Format(ResManager.LoadKDString("{0}{1}，{2} 保存成功！", "002014000004838", SubSystemType.BOS),
-                            nameValue, ObjectUtils.GetString(firstMatch["BillNo"]), ObjectUtils.GetString(firstMatch["AttachmentName"]));
-                }
-            }
+            return nameValue ?? string.Empty;
         }
     }
 }
